The affinity talk window can come up turned sideways or flip away by itself. After a switch to the gift window it is left edge-on, and Activate shows it again without turning it back, so the player sees nothing. Closing or reopening the window in mid-flip leaves that flip pending, along with the switching state it was meant to settle. Showing the window directly should always present it facing the player, and closing or directly showing it should end any unfinished flip and leave no switch pending. A normal switch should keep its current look and length.

The talk window has two ways of appearing. Activate shows it at once, and AnimatingActive flips it into view about the Y axis, with AnimatingDeactive as the reverse. Both animated paths write the local rotation of TalkWindowObj, while Activate and Deactive only change whether the object is active. That mismatch is the root of the trouble: the pose is state left behind by one path, and the direct path assumes it is already right.

The simplest case needs no unlucky timing. AnimatingDeactive puts the window at 0 degrees and asks iTween to rotate it to 90 over 0.4 seconds. When that finishes, the window is edge-on and control passes to the gift window. If the screen is later opened through Activate, the present lines set the portrait, activate the object and clear WindowSwitching, but the angle stays at 90. A flat panel seen edge-on is invisible, so unless something elsewhere happens to reset the rotation, the player gets an empty space.

The second case is interruption. Suppose Deactive runs 0.2 seconds into a closing flip. At present it only hides the object; nothing tells iTween to stop. The tween belongs to TalkWindowObj, so it most likely pauses with the object and carries on once the object is active again. A window that Activate has just shown could then turn away and finish in DeactiveEnd, which hands over to the gift window although nobody asked for it.

The flags suffer in the same interruption. AnimatingDeactive sets WindowSwitching to true, and its own comment says DeactiveEnd does not clear it but leaves that to the far side of the switch. If the flip never gets there, Deactive leaves the flag raised. Activate lowers WindowSwitching but does nothing about IsFrameAnimating on LobbyManager, which the ending of an opening flip is there to settle. So an abandoned flip needs to be cleaned up in full at the point where it is abandoned.

The small repair would be to set the rotation to zero in Activate. That cures the first case but not the second, because a tween still alive on the object would overwrite the pose. I could add iTween.Stop on TalkWindowObj, but as far as I know it removes the tween component with a deferred Destroy, so the component might still get one more update in the same frame. That could write a stale angle after my reset, or even fire the completion message. I don't want the fix to rest on update order inside the library.

A coroutine would give me immediate cancellation, but it has its own trap: Unity kills it when the object that runs it is deactivated. If a parent is hidden in mid-flip, the routine vanishes without its ending, and I would need an OnDisable hook reaching for singletons that may already be gone during scene teardown. Keeping the flip as a few plain fields advanced in Update avoids both problems. Cancelling is one assignment that takes effect at once, and a flip whose object is hidden from outside simply waits.

So the window will own its flip. isFlipping says whether one is running, flipOpening gives the direction and flipElapsed the time spent. BeginFlip sets all three and puts the window in its starting pose, 90 degrees for opening and 0 for closing, which are the poses the animated methods use today. Both animated methods then share it instead of each filling a Hashtable with nearly the same keys, and the endings are called directly rather than looked up by a string that must match a method name.

The look has to survive the move. Opening uses easeOutCubic from 90 to 0 today, and closing uses easeInCubic from 0 to 90. With progress p between 0 and 1, the first is 90 times (1 - p) cubed and the second is 90 times p cubed, so one expression covers both once the direction picks 1 - p or p. At 0.1 seconds into an opening flip, p is 0.25 and the angle is about 38 degrees. At 0.2 seconds either direction stands at 11.25 degrees. The length stays 0.4 seconds, advanced by Time.deltaTime, which I believe is also what iTween uses by default.

Progress is clamped, so a long frame cannot swing the panel past its target. If a single frame takes half a second, p becomes 1, the window lands exactly on 0 or 90 and the ending runs in that same Update. I clear isFlipping before calling the ending, because DeactiveEnd passes control to other code, which could conceivably call back into this window. Clearing it afterwards could wipe out a flip that had just been started.

Update also returns early while TalkWindowObj is not active in the hierarchy. Without that check, hiding the object directly from elsewhere would let the counter run on unseen and open the gift window over whatever is on screen by then. Waiting is the gentler choice and is close to how a tween on a hidden object probably behaves now. Activate and Deactive then settle whatever is still waiting.

CancelFlip carries the cleanup. If a flip is running it drops it and lowers WindowSwitching and IsFrameAnimating, since the ending that would have led to this will not come. In every case it puts the window back to 0 degrees. I keep the flags inside the condition on purpose: when Activate is called with no flip running, IsFrameAnimating may be raised for some unrelated lobby animation, and this window has no business lowering it then. Whether any closing path raises that flag for its own animation just before calling Deactive still has to be checked.

Going through the first example again with the new lines, a completed switch leaves the angle at 90 and isFlipping false. Activate calls CancelFlip, which skips the flags, sets the angle to 0 and only then lets the object become active, so no sideways frame is drawn. In the second example, Deactive at 0.2 seconds finds isFlipping true at 11.25 degrees, drops the flip, lowers both flags, faces the panel forward and hides it. A later Activate finds nothing left to resume, and DeactiveEnd never runs for that abandoned switch.

Starting one flip during another needs no cancellation of its own. BeginFlip overwrites direction, time and pose, so the last request wins and only its ending runs. AnimatingDeactive still raises WindowSwitching first, and AnimatingActive leaves the flag to its ending, as now. UIAffinityTalk calls Activate, and calls AnimatingDeactive when the gift window is requested while TalkWindowObj is active; both keep their signatures, and an uninterrupted switch still runs the same endings.

A play mode test should pin down four things. After a full closing flip, Activate leaves the local Y angle at 0. Deactive halfway through a closing flip leaves both flags false, and waiting well past 0.4 seconds after a new Activate neither hides the talk window nor opens the gift window. An uninterrupted flip in each direction ends at exactly 0 or 90 and runs its ending once. Finally, Activate with no flip in progress leaves a raised IsFrameAnimating alone, because that is the condition someone might later be tempted to simplify away.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the list of affinity talk entries for the character currently held by
  * UIAffinityTalk, and switches between this talk window and the gift window. Activate shows it at
- * once, while AnimatingActive and AnimatingDeactive flip it about the Y axis with iTween and
- * finish in ActiveEnd or DeactiveEnd. ActiveEnd clears the switching flags, and DeactiveEnd hands
- * over to the gift window. Both show paths rebuild the entries through CreateTalks and relocalize
+ * once, while AnimatingActive and AnimatingDeactive flip it about the Y axis. The flip is advanced
+ * in Update and finishes in ActiveEnd or DeactiveEnd. ActiveEnd clears the switching flags, and
+ * DeactiveEnd hands over to the gift window. Activate and Deactive abandon a flip that is still
+ * running, so neither ending runs for it, and leave the window facing the player.
+ * Both show paths rebuild the entries through CreateTalks and relocalize
  * the labels. Entries report clicks to OnClickedTalkButton and can open the quest popup through
  * ActivateAffinityQuest.
  */
@@ -35,10 +37,26 @@
 		/// </summary>
 		public List<UIAffinityTalkElement> DialogueList = new List<UIAffinityTalkElement> ();
 
+		/// <summary>
+		/// Length of one flip in seconds, the same in both directions.
+		/// </summary>
+		const float FlipDuration = 0.4f;
+		/// <summary>
+		/// Y angle at which the window is seen from its edge and so cannot be seen at all.
+		/// </summary>
+		const float EdgeOnAngle = 90f;
+
+		bool isFlipping;
+		// True while turning into view, false while turning away.
+		bool flipOpening;
+		float flipElapsed;
+
 		public void Activate()
 		{
 			CharInfoImg.sprite = UIAffinityTalk.Instance.NowCharInfo.GetAffinityFace ();
 
+			// An earlier switch to the gift window leaves this window edge-on.
+			CancelFlip ();
 			TalkWindowObj.gameObject.SetActive (true);
 			UIAffinityTalk.Instance.WindowSwitching = false;
 
@@ -65,29 +83,19 @@
 
         public void Deactive()
 		{
+			CancelFlip ();
 			TalkWindowObj.gameObject.SetActive (false);
 		}
 
 		public void AnimatingActive()
 		{
 			CharInfoImg.sprite = UIAffinityTalk.Instance.NowCharInfo.GetAffinityFace ();
-			// Starts edge-on at 90 degrees, so the 0.4 second tween back to 0 looks like the panel
+			// Turned edge-on before it is shown, so the flip back to 0 looks like the panel
 			// turning into view.
-			TalkWindowObj.transform.localRotation = Quaternion.Euler(0, 90, 0);
+			BeginFlip (true);
 			TalkWindowObj.SetActive (true);
 			CreateTalks ();
             LocalizingText();
-
-			Hashtable ht = new Hashtable ();
-			ht.Add ("rotation", new Vector3 (0, 0, 0));
-			ht.Add ("islocal", true);
-			// iTween calls ActiveEnd by name on this component's object, so the method name must
-			// match this string.
-			ht.Add ("onCompleteTarget", gameObject);
-			ht.Add ("onComplete", "ActiveEnd");
-			ht.Add ("time", 0.4f);
-			ht.Add ("easetype", iTween.EaseType.easeOutCubic);
-			iTween.RotateTo (TalkWindowObj, ht);
 		}
 
 		public void AnimatingDeactive()
@@ -95,16 +103,74 @@
 			// Marks a switch in progress; DeactiveEnd does not clear it but passes control to the
 			// gift window's AnimatingActive.
 			UIAffinityTalk.Instance.WindowSwitching = true;
-			TalkWindowObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-			Hashtable ht = new Hashtable ();
-			ht.Add ("rotation", new Vector3 (0, 90, 0));
-			ht.Add ("islocal", true);
-			ht.Add ("onCompleteTarget", gameObject);			
-			ht.Add ("onComplete", "DeactiveEnd");
-			ht.Add ("time", 0.4f);
-			ht.Add ("easetype", iTween.EaseType.easeInCubic);
-			iTween.RotateTo (TalkWindowObj, ht);
+			BeginFlip (false);
+		}
+
+		void Update()
+		{
+			// A flip waits while the window is hidden from outside, so it cannot finish unseen.
+			if (!isFlipping || !TalkWindowObj.activeInHierarchy)
+			{
+				return;
+			}
+
+			flipElapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01 (flipElapsed / FlipDuration);
+
+			// Cubic easing: opening slows down towards 0, closing speeds up towards edge-on.
+			float turned = flipOpening ? 1f - progress : progress;
+			SetFlipAngle (EdgeOnAngle * turned * turned * turned);
+
+			if (progress < 1f)
+			{
+				return;
+			}
+
+			// Cleared before the ending runs, because the ending may hand over to other windows.
+			isFlipping = false;
+
+			if (flipOpening)
+			{
+				ActiveEnd ();
+			}
+			else
+			{
+				DeactiveEnd ();
+			}
+		}
+
+		/// <summary>
+		/// Puts the window in the starting pose of the flip and lets Update carry it on. A flip
+		/// that is already running is replaced, and only the new one reaches its ending.
+		/// </summary>
+		void BeginFlip(bool opening)
+		{
+			flipOpening = opening;
+			flipElapsed = 0f;
+			isFlipping = true;
+			SetFlipAngle (opening ? EdgeOnAngle : 0f);
+		}
+
+		/// <summary>
+		/// Drops a running flip without its ending and turns the window to face the player.
+		/// </summary>
+		void CancelFlip()
+		{
+			// The flags are released only for a flip of this window; otherwise they may belong to
+			// some other animation.
+			if (isFlipping)
+			{
+				isFlipping = false;
+				UIAffinityTalk.Instance.WindowSwitching = false;
+				LobbyManager.Instance.IsFrameAnimating = false;
+			}
+
+			SetFlipAngle (0f);
+		}
+
+		void SetFlipAngle(float angle)
+		{
+			TalkWindowObj.transform.localRotation = Quaternion.Euler(0, angle, 0);
 		}
 
 		void ActiveEnd()
